When an attack event reaches the ally gun it carries a target, but the gun ignores it and fires with whatever target it already had. The gun should take on the target it is told to attack, with no lead prediction carried over from the previous one.

FireCommand receives a Transform from the attack event and never reads it: the body only calls OnFireCommand(false). The agent's choice of victim is therefore lost, and curTarget stays at whatever was last assigned. If curTarget is ship A and the event names ship B, the gun fires with curTarget still A. With the new lines curTarget is B before OnFireCommand runs. The base class probably reads curTarget when it aims or launches, so assigning it first matters; how it uses the field still has to be checked.

Passing the event's target on exposes a second weakness. GetProjectedPosition returns projectedPosition whenever projectTime + 1 > Time.time, without asking whose position it is. Say the prediction for A is made at 19.6 and the target becomes B at 20.0: 20.6 > 20.0 holds, so a request at that moment gets A's predicted point. If projectTime goes back to -10 on the switch, the comparison becomes -9 > 20.0, which is false, and the cached point is not reused.

I put that reset in SetTarget(Transform) rather than in FireCommand, so any direct caller of the setter gets the same consistency. It happens only when the target really differs; an agent that keeps attacking the same ship must not defeat the one-second cache on every shot. The comment above the cache check speaks only of the starting value, so it has to mention the target change as well.

An event with a null target should still fire as it does today, so FireCommand leaves curTarget alone in that case instead of clearing it. A test should pin down four things: an event naming B leaves curTarget at B when the shot is commanded, a null event keeps A and still fires, switching from A to B within a second makes projectTime -10, and setting A again leaves projectTime untouched.

@@ -57,6 +57,11 @@
 
     void FireCommand(Transform target)
     {
+        // An attack event that names no target leaves the current one in place.
+        if (target != null)
+        {
+            SetTarget(target);
+        }
         OnFireCommand(false);
     }
 
@@ -72,14 +77,22 @@
             return;
         }
     }
+    /// <summary>
+    /// Makes the given transform the current target. A change of target expires the cached
+    /// prediction, which was made for the previous one.
+    /// </summary>
     public void SetTarget(Transform target)
     {
+        if (target != curTarget)
+        {
+            projectTime = -10;
+        }
         curTarget = target;
     }
     Vector3 GetProjectedPosition()
     {
         // The prediction is cached for one second to avoid recomputing it every frame; projectTime
-        // starts at -10 so the first call always computes.
+        // is -10 at the start and after a change of target, so the cache is not used then.
         if (projectTime + 1 > Time.time)
         {
             return projectedPosition;
